Switching to another user currently throws away the accounts remembered for login and the chosen webcam, microphone and speaker, and the next save then makes that loss permanent on disk. Those belong to the computer, not to one person. They should survive a user change, even when the saved settings have not been read yet. Every other preference should still start from its default.

UserChanged does exactly one thing today: it assigns a new SystemSettings to the static field. Nothing is taken from the instance it replaces, and because the field is then non-null, the next read of Singleton returns plain defaults instead of going to the file. Since Save writes the current instance back to disk, the first save after a switch replaces the stored settings with that nearly blank object. For the preferences of the person who just left, that is the intended reset. For the list of remembered logins and the audio and video devices it is data loss.

The login list is by nature about several users, so emptying it because one of them changed defeats its purpose. The device indexes describe hardware plugged into the machine, and the login window feeds WebcamIndex straight into the camera setting, so a reset there can select the wrong camera. I carry over only these four values. RememberPwd, AutoLogin, the fonts and the window settings remain personal and keep resetting. AutoRun is a closer call, but I leave it resetting as well, as I do SensitiveWordVersion, where starting over probably just costs a fresh fetch.

Suppose the current instance remembers "anna" and "ben" and has WebcamIndex 2. Under the present lines, UserChanged leaves neither login in the new instance, and the webcam index is whatever the constructor sets. With the new lines, the fresh instance holds both logins and index 2, and a later Save writes them out. If instead UserChanged runs before anything has touched Singleton, the field is still null. Copying from the field directly would then fail, and skipping the copy would lose what the file holds, so I take the previous instance through the Singleton property, which loads it first.

Reloading the file after the reset is the obvious alternative, but it would bring the previous user's personal preferences back and would miss device changes not saved yet. Copying from the live instance avoids both. I hand over the same list object and not a clone, because the old instance is dropped and anything already holding the list keeps seeing the current entries. A null list is not copied, so the new instance keeps the one its constructor provides and callers do not start receiving null after a switch. No field is added, so the serialized shape is unchanged. One side effect is that an early UserChanged can now read the settings file, and the comments that say otherwise have to change with it.

A test should add two logins, set distinct device indexes, call UserChanged, and check that all of them survive while RememberPwd and AutoLogin are back at their defaults. A second case should start with a saved file and an unread Singleton, and a third should set the list to null beforehand and expect a usable list afterwards.

@@ -4,8 +4,9 @@
  * read, the object falls back to built-in defaults. Static paths for the settings file, the
  * sensitive-word file and the per-user image, file and audio folders all derive from
  * SystemSettingsDir. The media paths stay empty until CreatePersonDirectory runs for a user. Save
- * writes the current instance back to disk, and UserChanged swaps in a fresh default instance
- * without reading the file.
+ * writes the current instance back to disk, and UserChanged swaps in a default instance that keeps
+ * only the remembered logins and the chosen audio and video devices, which belong to the computer
+ * and not to one user.
  */
 using ESBasic.Helpers;
 using System;
@@ -180,12 +181,28 @@
         }
 
         /// <summary>
-        /// Drops the current instance without saving it. Since the field is then non-null, the next
-        /// Singleton read returns these defaults rather than whatever the file holds.
+        /// Replaces the current instance without saving it. The remembered logins and the webcam,
+        /// microphone and speaker choices carry over, since a later Save would otherwise wipe them
+        /// from the file. Everything else goes back to its default, and since the field is then
+        /// non-null, the next Singleton read does not bring the old values back from the file.
         /// </summary>
         public static void UserChanged()
         {
-            singleton = new SystemSettings();
+            // Read through the property, so settings still waiting in the file are loaded first.
+            SystemSettings previous = Singleton;
+            SystemSettings current = new SystemSettings();
+
+            // A null list is not taken over; the one set by the constructor stays.
+            if (previous.loginUserInfoList != null)
+            {
+                current.loginUserInfoList = previous.loginUserInfoList;
+            }
+
+            current.webcamIndex = previous.webcamIndex;
+            current.microphoneIndex = previous.microphoneIndex;
+            current.speakerIndex = previous.speakerIndex;
+
+            singleton = current;
         }
 
         public int SensitiveWordVersion { get; set; }
